Game packets from contacts always end up in the program's own game windows, so a plugin that wants to supply the window for a game has no supported way to receive them. Let a plugin take over one game, and hand it back later, while every other game stays with the program. A game has at most one taker: a second one is refused and told so, a missing handler is rejected, and only the holder can give the game back. Protocol plugins and the main window must work with unchanged source; rebuilding plugins against the SDK is acceptable.

Today HandleGame is a plain public field of type GameHandler on PluginHost, and its comment says that a packet is handed to the program's game windows. The class comment says the main window creates the host and fills every member, so whatever the main window puts there is the only destination. A protocol plugin calls Host.HandleGame with a contact's uin, a protocol name, a Games value and two strings, and nothing between that call and the program's handler looks at which game it is.

A plugin could work around this, because the field is public: it can save the current delegate, assign its own, and forward what it does not want. That falls apart as soon as two plugins do it. If the first one unloads and puts its saved delegate back, the second one's handler is silently dropped. If it does not restore anything, its handler stays in the chain for good. The host is the right place for the choice, since it already sits between the protocols and the program, and it can keep one answer per game.

So I keep a dictionary from Games to GameHandler in the host, with a RegisterGame and an UnregisterGame beside the item registration. The names follow RegisterItem. Both return a bool, because the ordinary outcomes are that the game is free or that it is not, and a plugin should be able to carry on without a try block. Letting the last registration win would be shorter, but then one plugin could take a game from another without either of them knowing.

The routing has to happen for protocols that already call Host.HandleGame, and I do not want to touch their source. A method of that name would suit the callers but would break the main window, which fills the host's members by assignment. A property of the same delegate type serves both: the assignment and the call compile as before. The cost is binary compatibility, as a plugin compiled against the field has to be rebuilt. A second, separately named member for routed packets would avoid that, but existing protocols would go on bypassing the plugins, which defeats the purpose.

Where the wrapping takes place matters. If the getter handed out a dispatcher that read the stored program handler, then a += on a member that is already set would store the dispatcher inside itself and recurse. I therefore wrap in the setter: WithPluginGames captures the delegate it is given and returns a new one that consults the dictionary first. After a +=, the outer wrapper falls back to the inner one, and that one falls back to the original, so it terminates. One thing does not carry over: a -= with the original delegate no longer finds it, because the stored delegate is the wrapper. Assigning null still leaves null, so a check for an unset member gives the same answer as with the field.

Take a packet with uin "1001", protocol "proto", some game value G and the strings "move" and "e2". With the field, the program's handler receives all five values whatever any plugin would like. With the property and no registration for G, the lookup fails and the program's handler receives the same five values. Once a plugin has registered G, its handler receives them and the program's handler is not called. A packet for a different game H still reaches the program.

Protocols probably deliver packets from network threads while plugins register from the user interface, so every access to the dictionary is under a lock. The handler itself is called after the lock is released, which means a slow window does not hold up registration. It runs on whatever thread called HandleGame, just as the program's handler does, so a plugin that touches controls has to go through Invoke or BeginInvoke. The comment on RegisterGame says this, as it is easy to miss.

A null handler throws ArgumentNullException at registration; otherwise it would occupy the game and fail only when a packet arrives. UnregisterGame compares the handler with the registered one, so a plugin using an anonymous delegate has to keep the reference it registered. The switch applies from the next packet on: a match that is under way when a game is taken or given back changes windows in the middle. I accept that, since the host knows nothing about matches, and plugins will normally register at start-up. The class comment also has to change, because the main window no longer fills everything.

Tests should pin that an unregistered game reaches the program's handler with all arguments intact, and that a registered one reaches only the plugin. They should also check that a second registration returns false and leaves the first in place, that a foreign handler cannot unregister, and that after a proper unregistration the program receives the packets again. A last case should register a game before HandleGame is assigned, because the order of plugin loading and host set-up should not matter to the routing.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace ECommunicator.PluginSDK
 {
 	/// <summary>
-	/// What a plugin works against. The main window creates it and fills every member.
+	/// What a plugin works against. The main window creates it and fills every member,
+	/// only the games taken over by plugins are registered by the plugins themselves.
 	/// </summary>
 	public class PluginHost
 	{
 		private readonly AddItemHandler m_registerItem;
+		private readonly Dictionary<Games, GameHandler> m_pluginGames = new Dictionary<Games, GameHandler>();
+		private GameHandler m_handleGame;
 
 		public PluginHost(AddItemHandler pRegisterItem)
 		{
@@ -40,9 +44,14 @@
 		public ContactBitmapHandler ShowBitmapFromContact;
 		public AddTransferHandler AddTransfer;
 		/// <summary>
-		/// A game packet from a contact, handed to the program's game windows.
+		/// A game packet from a contact, handed to the plugin that registered the game,
+		/// otherwise to the program's game windows, which the main window sets here.
 		/// </summary>
-		public GameHandler HandleGame;
+		public GameHandler HandleGame
+		{
+			get { return m_handleGame; }
+			set { m_handleGame = value == null ? null : WithPluginGames(value); }
+		}
 		public InvokeDelegate2 Invoke;
 		public InvokeDelegate BeginInvoke;
 
@@ -65,6 +74,47 @@
 		{
 			RegisterItem(delegate { return GetSkin().GetBitmap(pSkinIcon); }, pClick, pGui, pName, pParent, pTag);
 		}
+
+		/// <summary>
+		/// Takes a game over from the program's game windows. False when the game is already taken.
+		/// The handler runs on the thread that calls HandleGame.
+		/// </summary>
+		public bool RegisterGame(Games pGame, GameHandler pHandler)
+		{
+			if (pHandler == null) throw new ArgumentNullException("pHandler");
+			lock (m_pluginGames)
+			{
+				if (m_pluginGames.ContainsKey(pGame)) return false;
+				m_pluginGames.Add(pGame, pHandler);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives a game back to the program. False when pHandler is not the one registered for it.
+		/// </summary>
+		public bool UnregisterGame(Games pGame, GameHandler pHandler)
+		{
+			lock (m_pluginGames)
+			{
+				GameHandler current;
+				if (!m_pluginGames.TryGetValue(pGame, out current) || current != pHandler) return false;
+				return m_pluginGames.Remove(pGame);
+			}
+		}
+
+		private GameHandler WithPluginGames(GameHandler pProgram)
+		{
+			return delegate(string pUin, string pProtocol, Games pGame, string pS1, string pS2)
+			{
+				GameHandler handler;
+				lock (m_pluginGames)
+				{
+					if (!m_pluginGames.TryGetValue(pGame, out handler)) handler = pProgram;
+				}
+				handler(pUin, pProtocol, pGame, pS1, pS2);
+			};
+		}
 	}
 
 	/// <summary>
